Reading an element stage row depends on one running column number that passes through every field and both slot groups. If a single read is forgotten or misplaced near the start, everything after it silently comes from the wrong column, including the upgrade pairs and all the stats. Slot counts are bare numbers in the loops, and the element is read through a variable whose name is about spawns. Make the row layout explicit, so that such a slip stays within its own part of the row. Existing tables must load exactly as they do today.

The present OnEvent is one long run of reads that share a single index. It starts at zero and goes up by one with every call, so a field's column is written nowhere; it follows from how many reads come before it. The header comment admits as much: adding a read or changing the read order shifts every field after it. That is the weakness I want to deal with, because a slip shows up far from where it is made.

A concrete slip shows the cost. Suppose someone drops the read of Morale. Gold and Experience still come from columns 12 and 13, but Stamina now takes 14 and Tier takes 15. The upgrade slots then start at 16 instead of 17, and Rarity comes from 22, which is the second half of the last upgrade pair. Since these are mostly integer columns, probably nothing complains; the values are simply wrong from there to the end of the row.

The row already falls into natural parts: the leading stage columns up to EntryLimit, the skill slot, the run from Gold to Tier, the upgrade slots, and the run that begins at Rarity. I want each part to start at a column that is stated by the layout, not inherited from whatever the earlier reads happen to leave in the index. With that in place, the same lost Morale read still spoils Stamina and Tier, but the upgrade slots start at 17 and Rarity stays at 23.

I derive the starts instead of writing five unrelated numbers. The stage part is nine columns wide, the skill part is one slot of three, the part from Gold is five, and the upgrade part is three slots of two. Adding those up gives starts of 0, 9, 12, 17 and 23. The 17 agrees with the existing comment on upgrades, which says columns 17 to 22 are consumed, so the sums rest on something the code already claims.

The other obvious route is a named constant for every column. That pins each field absolutely, but it means more than thirty names, and putting a column into the middle means renumbering all of them by hand or chaining each to the one before. Passing the shared index by reference into smaller methods is shorter, but it only moves the reads around: a slip in the first method still reaches the last one. Fixed starts per part with a short running index inside is the balance I prefer.

There is a price, and the comments should state it. When a table really gains a column in the stage part, it is no longer enough to add the read; the declared width has to go up as well. If that is forgotten, the last read of the part and the first read of the next one both hit the same column. Every later part then starts one column too early, so the damage runs to the end of the row, as it does today when a read is missing, but the cure is a single declared number, so I accept the extra step.

Inside the slot loops I compute the index from the slot number: part start plus slot times slot width. For upgrades that gives 17, 19 and 21, and for the single skill slot it gives 9. The slot counts and widths then serve both the loop and the start of the following part. Changing the number of upgrade slots from three to something else therefore moves Rarity along with it, and no second number can fall out of step.

What is kept from the slots must not change. With EntryLimit 0, columns 9 to 11 are read today, the entry is thrown away and Gold comes from 12; afterwards the same three columns are read, the same test drops the entry, and Gold is at 12 because its part starts there. With EntryLimit 1 the entry is added in both cases. A value of 5 still yields one entry, since only one slot exists, and I do not want to turn that into an error here.

Upgrades behave the same way. For Tier 2, the pairs from columns 17-18 and 19-20 are added and 21-22 is read and dropped, under the present code and under the new layout. Tier 0 or a negative value keeps nothing but still consumes all six columns. The order of the calls on the reader also stays as it is, from low columns to high, which matters because the header describes the columns as consumed strictly in order and some reader may well rely on that.

The element read gets a small repair on the way. Its integer goes into a local called num_spawns and is then cast to SkillElement, and that name says nothing true about the value. A local named kind, living only in the method for the stage columns, makes the cast read correctly. The cast itself remains unchecked, so an unknown number is still kept as it is. The shared text local goes too: each method that parses text declares its own, so nothing carries over from the skill slot to Profile.

Nothing public moves. Other code reads Element, Skills, Upgrades, Speed and Power straight from these objects, and the table stores each one by its Id, so fields, aliases and the signature of OnEvent have to remain as they are. The new column numbers and methods are private. Both lists are still created at the top of OnEvent before any read, so reading into the same object twice replaces the entries, and a reader that throws midway leaves the lists as it would today.

A test can use a simple reader that records the column of every call and hands back the column number for integers. It should expect each column once, in rising order, with Gold equal to 12, Tier to 16 and Rarity to 23. Because Tier is then 16, all three pairs are kept, the first holding 17 and 18. Further rows with Tier set to 0 and 2, and EntryLimit set to 0 and 1, should pin down the list lengths while Gold and Rarity stay at the same columns. That fixes both the layout and its independence from the counts.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of an element stage table and fills it from a record reader whose columns are
- * consumed strictly in order. OnEvent moves a running column index forward, so each field's column
- * is fixed by its position, and adding a read or changing the read order shifts every field after
- * it. Fixed-size slot groups are always read in full, and a count read earlier decides how many of
- * those slots are kept.
+ * consumed strictly in order. OnEvent reads the row part by part, and each part starts at a column
+ * worked out from the declared sizes of the parts before it. Inside a part a running index moves
+ * forward, so adding a read or changing the read order shifts only the later fields of that part;
+ * a part that gains a column also needs its declared size raised. Fixed-size slot groups are
+ * always read in full, and a count read earlier decides how many of those slots are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,22 @@
     public int Bonus;
     public int Group;
 
+    // Sizes of the parts of a row, in columns or in slots of a fixed width. They must match the
+    // reads in the method of the same part.
+    private const int StageColumnCount = 9;
+    private const int SkillSlotCount = 1;
+    private const int SkillSlotWidth = 3;
+    private const int RewardColumnCount = 5;
+    private const int UpgradeSlotCount = 3;
+    private const int UpgradeSlotWidth = 2;
+
+    // First column of each part, derived from the part before it.
+    private const int StageColumn = 0;
+    private const int SkillColumn = StageColumn + StageColumnCount;
+    private const int RewardColumn = SkillColumn + SkillSlotCount * SkillSlotWidth;
+    private const int UpgradeColumn = RewardColumn + RewardColumnCount;
+    private const int StatColumn = UpgradeColumn + UpgradeSlotCount * UpgradeSlotWidth;
+
     public void OnEvent(TableReader.IRecordReader reader)
     {
         // Both lists are recreated on every call, so reading a row again replaces the earlier
@@ -52,15 +69,22 @@
         Skills = new List<ItemMatcher>();
         Upgrades = new List<CountPair>();
 
-        int num_spawns;
-        string text = string.Empty;
+        ReadStageColumns(reader);
+        ReadSkillSlots(reader);
+        ReadRewardColumns(reader);
+        ReadUpgradeSlots(reader);
+        ReadStatColumns(reader);
+    }
 
-        int index = 0;
+    private void ReadStageColumns(TableReader.IRecordReader reader)
+    {
+        int kind;
+        int index = StageColumn;
         reader.Read(index++, out Id);
-        reader.Read(index++, out num_spawns);
+        reader.Read(index++, out kind);
         // The element is stored as an integer column and cast with no range check, so a number
         // that matches no SkillElement member is kept as is.
-        Kind = (SkillElement)num_spawns;
+        Kind = (SkillElement)kind;
         reader.Read(index++, out Power);
 
         reader.Read(index++, out SkillCount);
@@ -70,11 +94,16 @@
         reader.Read(index++, out Duration);
         reader.Read(index++, out Level);
         reader.Read(index++, out EntryLimit);
-        // One skill slot of three columns (kind text, id, secondary id) is always consumed, and it
-        // is kept only when EntryLimit is above zero, so the columns after it stay in place either
-        // way.
-        for (int i = 0; i < 1; ++i)
+    }
+
+    // One skill slot of three columns (kind text, id, secondary id) is always consumed, and it is
+    // kept only when EntryLimit is above zero.
+    private void ReadSkillSlots(TableReader.IRecordReader reader)
+    {
+        for (int i = 0; i < SkillSlotCount; ++i)
         {
+            string text;
+            int index = SkillColumn + i * SkillSlotWidth;
             ItemMatcher entry = new ItemMatcher();
             reader.Read(index++, out text);
             entry.ItemKind = UiHelper.ParseEnumOrDefault<RewardType>(text);
@@ -83,24 +112,39 @@
 
             if (i < EntryLimit) Skills.Add(entry);
         }
+    }
+
+    private void ReadRewardColumns(TableReader.IRecordReader reader)
+    {
+        int index = RewardColumn;
         reader.Read(index++, out Gold);
 
         reader.Read(index++, out Experience);
         reader.Read(index++, out Morale);
         reader.Read(index++, out Stamina);
         reader.Read(index++, out Tier);
-        // Three upgrade slots of two columns each are always read, and only the first Tier of them
-        // are kept. With Tier 2, columns 17 to 22 are consumed, the pairs from 17-18 and 19-20 are
-        // added, and 21-22 are dropped; a Tier of 0 or less keeps none.
-        for (int i = 0; i < 3; ++i)
+    }
+
+    // Three upgrade slots of two columns each are always read, and only the first Tier of them are
+    // kept. With Tier 2, columns 17 to 22 are consumed, the pairs from 17-18 and 19-20 are added,
+    // and 21-22 are dropped; a Tier of 0 or less keeps none.
+    private void ReadUpgradeSlots(TableReader.IRecordReader reader)
+    {
+        for (int i = 0; i < UpgradeSlotCount; ++i)
         {
+            int index = UpgradeColumn + i * UpgradeSlotWidth;
             CountPair pair = new CountPair();
             reader.Read(index++, out pair.Current);
             reader.Read(index++, out pair.Total);
 
             if (i < Tier) Upgrades.Add(pair);
         }
+    }
 
+    private void ReadStatColumns(TableReader.IRecordReader reader)
+    {
+        string text;
+        int index = StatColumn;
         reader.Read(index++, out Rarity);
         reader.Read(index++, out SortOrder);
         reader.Read(index++, out Armor);
